When the owner check fails in IntMapConstIteratorEquals or IntMapConstIteratorNotEquals, the only signal is _invalid_parameter_noinfo, which carries no details. Nobody can tell an iterator that was never set from two iterators of different containers, and the method names suggest IntMap although the iterators belong to BoolMapOwner. A failed check should leave a trace error giving the container, the cause and both owner words. Comparison results must stay the same.

Both comparisons read the first word of _Left, test that it is non-zero and equal to the first word of _Right, and call _invalid_parameter_noinfo if either test fails. That call takes no arguments, so everything the check has just learned is lost. Two different mistakes end in the same place: an iterator whose owner word is zero, and two iterators with different non-zero owners. The first is probably a missing initialisation, the second a mix-up of containers. The method names make it worse, because they say IntMap while the parameters are BoolMapOwner.const_iterator pointers, so a stack trace alone points a reader at the wrong container.

I want the explanation written before _invalid_parameter_noinfo runs, because the runtime's invalid parameter handling may end the process and anything placed after the call could be lost. A small private helper builds the text from the operator and the two owner words and passes it to Trace.TraceError. Both comparisons use it, so the wording cannot drift apart. I leave _invalid_parameter_noinfo itself alone, since other parts of Module1 call it directly without arguments and pass it no owner words. Throwing a managed exception instead would be clearer still, but it would change the flow for callers: today, if the runtime call returns, the nodes are still compared.

Take left {5, 100} and right {6, 100} in the equality method. At present the check fails, _invalid_parameter_noinfo is called, and if it returns the equal second words give true. With the change, the trace first receives "BoolMapOwner const_iterator ==: the iterators belong to different containers (left owner 0x00000005, right owner 0x00000006)", and then the same call and the same comparison follow. With left {0, 100} and right {6, 100} the reason becomes "an iterator has no owner", with 0x00000000 shown for the left side.

A zero on the right with a non-zero left already fails the check through the mismatch, so the helper tests both sides for zero and does not call that case a container mix-up. If both words are zero, the reason is again the missing owner, and the two printed values show that it applies to both. When the check passes, nothing is formatted or written, so ordinary comparisons do no extra work. The condition itself is untouched. Trace.TraceError only produces output in builds that define TRACE, which is probably the case here but still has to be checked. The summary of the equality method says that _invalid_parameter_noinfo is called first, so that sentence has to mention the trace error as well.

A test should attach a trace listener and, because the runtime call may not return, run the failing cases in a separate process or with an invalid parameter handler that returns. It should pin down the reason and both owner words for a mismatch, a zero left owner and a zero right owner, for == and != alike, and check that matching owners write nothing. The iterators of other containers probably have the same silent check, but I keep this to the BoolMapOwner pair, where the misleading names make the missing details hurt most.

@@ -381,10 +381,32 @@
   }
 
   /// <summary>
+  /// Writes a trace error that says why the owner check of a BoolMapOwner iterator comparison
+  /// failed. Call it before _invalid_parameter_noinfo, which carries no details and may not
+  /// return. A zero on either side is reported as a missing owner; the two owner words in the text
+  /// show which side it was.
+  /// </summary>
+  private static void TraceBoolIteratorOwnerError(string _Operator, int _LeftOwner, int _RightOwner)
+  {
+    string _Reason;
+    if (_LeftOwner == 0 || _RightOwner == 0)
+    {
+      _Reason = "an iterator has no owner";
+    }
+    else
+    {
+      _Reason = "the iterators belong to different containers";
+    }
+    System.Diagnostics.Trace.TraceError(
+      "BoolMapOwner const_iterator {0}: {1} (left owner 0x{2:X8}, right owner 0x{3:X8})",
+      _Operator, _Reason, _LeftOwner, _RightOwner);
+  }
+
+  /// <summary>
   /// Before comparing, checks that the first word of _Left is non-zero and equal to the first word
   /// of _Right. With left {5, 100} and right {5, 100} the check passes and the result is true. With
-  /// right {6, 100}, _invalid_parameter_noinfo is called first, and if it returns the nodes are
-  /// still compared.
+  /// right {6, 100}, a trace error names both owner words and _invalid_parameter_noinfo is called;
+  /// if it returns the nodes are still compared.
   /// </summary>
   internal static unsafe bool IntMapConstIteratorEquals(StdRuntime.BoolMapOwner.const_iterator* _Left, StdRuntime.BoolMapOwner.const_iterator* _Right)
   {
@@ -394,6 +416,7 @@
     // to the report.
     if ((int)__isvalidarg0 == 0 | (byte)((int)__makefailok0 == *(int*)_Right ? 1 : 0) == 0)
     {
+      TraceBoolIteratorOwnerError("==", (int)__makefailok0, *(int*)_Right);
       _invalid_parameter_noinfo();
     }
     // Equality depends only on the second word, the current node.
@@ -409,6 +432,7 @@
     sbyte __isvalidarg0 = (sbyte)(__makefailok0 != 0 ? 1 : 0);
     if ((int)__isvalidarg0 == 0 | (byte)((int)__makefailok0 == *(int*)_Right ? 1 : 0) == 0)
     {
+      TraceBoolIteratorOwnerError("!=", (int)__makefailok0, *(int*)_Right);
       _invalid_parameter_noinfo();
     }
     // Casting the comparison to a byte and testing it against zero is a logical not: equal nodes
